Every swim move allocates several short-lived strings just to arrive at one of nine fixed Animator state names, and half of that work produces a value nobody uses. On a reel overlay this is needless garbage in the middle of an animation. Starting a swim should create no strings, while each direction still plays exactly the same state and the sound timing stays as it is.

The Swim coroutine works out its Animator state by starting from "sw" and appending a vertical part and then a horizontal part, depending on whether up and right are positive, negative or zero. Each append creates a new string. Alongside dir it maintains dirRevert, the opposite direction, through the same branches, but nothing ever reads dirRevert: only dir reaches swim.Play. So a diagonal move pays for four concatenations, one of the results is used, and all of them become garbage just as the animation starts. ReelsDecor holds an array of WinningIcon, so several cells can probably swim close together, which is when a collection would be most noticeable.

The set of outcomes is closed. Only the signs of the two arguments matter, so there are three vertical cases times three horizontal ones, nine names in all. That suits a static readonly table of literals, with rows for down, none and up and columns for left, none and right. System.Math.Sign gives -1, 0 or 1 for an int, and adding one turns that into an index. Mathf.Sign would be wrong here, because it returns a float and reports 1 for zero, which would send a purely horizontal move to an upward state. Being static, the table exists once for all cells, and Unity does not try to serialize it.

Dropping dirRevert alone would halve the cost but still build dir on every move. Precomputed state hashes would also spare the Animator its name lookup, but they make the table harder to read and change which overload of Play is called. I prefer to keep passing the same string names and remove only the work that is clearly wasted. The coroutine itself and its WaitForSeconds still allocate; that is a separate matter, and the 1.7 second wait and the sound calls around it stay as they are.

Take up 1 and right -1. Today dir goes from "sw" to "sw_up" to "sw_up_left", while dirRevert becomes "sw_down" and then "sw_down_right", only to be discarded. With the table the signs give row 2 and column 0, which holds "sw_up_left", and no string is created. For up 0 and right 5, the present branches give "sw_right"; the lookup takes row 1 and column 2, which is "sw_right" as well. Both zero lands on the centre entry, plain "sw", as it does now.

Magnitude must not matter, and it does not: Sign reduces any int to one of three values, so the index can never leave the table, even for the extremes of the range. The real risk is a transposed row or column, so a test should walk all nine sign combinations, include some values larger than one, and compare the state name with the expected one. The summary on Swim says the state is built from the signs, which stops being true, so its wording has to follow; its example and the remark about the sound remain correct.

@@ -21,6 +21,13 @@
         [SerializeField] private Animator swim;
         [SerializeField] private Animator boat;
         [SerializeField] private UILabel chestScore;
+
+        // Swim states by direction: rows are down, none, up; columns are left, none, right.
+        private static readonly string[,] SwimStates = {
+            { "sw_down_left", "sw_down", "sw_down_right" },
+            { "sw_left", "sw", "sw_right" },
+            { "sw_up_left", "sw_up", "sw_up_right" }
+        };
 
         /// <summary>
         /// HideChestScore only disables the label, so the formatted text stays until the next
@@ -82,36 +89,13 @@
         }
 
         /// <summary>
-        /// Builds the Animator state from the signs of up and right, vertical part first: up 1 with
+        /// Looks up the Animator state by the signs of up and right, vertical part first: up 1 with
         /// right -1 plays "sw_up_left", and both zero plays plain "sw". The swim sound is stopped
         /// after a fixed 1.7 seconds, whatever the clip length.
         /// </summary>
         IEnumerator Swim(int up, int right) {
-            string dir = "sw";
-            string dirRevert = "sw";
-
-            if (up != 0) {
-                if (up > 0) {
-                    dir += "_up";
-                    dirRevert += "_down";
-                } else {
-                    dir += "_down";
-                    dirRevert += "_up";
-                }
-            }
-
-            if (right != 0) {
-                if (right > 0) {
-                    dir += "_right";
-                    dirRevert += "_left";
-                } else {
-                    dir += "_left";
-                    dirRevert += "_right";
-                }
-            }
-
             SoundManager.Instance.Play("freespin:swim");
-            swim.Play(dir);
+            swim.Play(SwimStates[System.Math.Sign(up) + 1, System.Math.Sign(right) + 1]);
             yield return new WaitForSeconds(1.7f);
             SoundManager.Instance.Stop("freespin:swim");
         }
